On entering the city, a player can be met by up to four promotional popups in a row: the news, the like prompt, the rate prompt and the live event info. Each has its own condition, but nothing bounds how many appear together. We want a per-scene inspector setting for how many may open in one run, including none at all. When places are scarce, a live event that is due should not lose its place to the like or rate prompt. The order stays the same, and scenes that leave the setting alone behave as they do today.

The end of CheckForWindowsToOpen is a chain of four steps that sell or announce something: the news window, the like prompt, the rate prompt and the live event info. Each step waits for the previous window to close, so they never stack, but each one decides alone whether to appear. No step knows what the player has just dismissed, and that is the gap I want to close.

The conditions show how a long chain comes about. The like and rate prompts ask only for an empty screen and a true CanShow. The event info asks for an empty screen, a running event, its prerequisites, no active tutorial, an event that is unknown or marked new, and a loaded language. All of these can hold at once, and the empty-screen test does not help, because closing one window is exactly what makes it true for the next.

Take a run with no news, where both prompts say CanShow, and an event whose stored data is null. Under the present lines the player closes the like prompt, then the rate prompt, then the event info: three windows. If news is due as well, it is four. Someone who wants a calmer entrance for a scene has no setting to reach for.

The natural place for the setting is a serialized integer on CityManager, which is a MonoBehaviour, so a designer can set it per scene. I make a negative value mean no limit and use -1 as the default. A component saved before the field exists should keep the initializer value, so untouched scenes stay unlimited. Zero then has an obvious meaning of its own, which is that none of the four windows opens by itself.

The count belongs to a run, not to the object, so I keep it in a local variable declared just before the news step. It starts at zero each time the coroutine runs and needs no reset elsewhere. A field would survive from one run to the next and would have to be cleared on every early exit. The count is not saved either, so no stored data changes shape.

The news step needs some care. UpdateNewsWindow.OpenAutomaticallyIfNeeded, by its name, may decide to open nothing, so calling it must not use up a place by itself. I count only if updateNewsWindow.IsOpened is true right after the call. The wait loop that follows already reads the same property at the same moment, so I rely on nothing the present code does not rely on.

A plain first-come limit has an ugly consequence. The event info is the last of the four, so with a limit of one the like prompt would take the only place whenever it is willing, and the event would go unannounced. An event probably runs for a limited time, while a prompt can come back on another visit, so that is the wrong one to lose.

I could move the event step ahead of the prompts, but that would change the order for everybody, including scenes without a limit. Instead the prompts give way: a prompt may open if there is room for it and one more window, or if it would take the last place and no event info is due. The order on screen stays as it is, and only a limited run can see a prompt held back.

For that the prompts must ask the same question that the event step asks. I therefore move the event conditions into IsLiveEventInfoDue and have both sides use it. The method keeps every condition: a running event, the private prerequisites, no active tutorial, data that is null or marked new, and a loaded language. Two copies of that list would drift apart, and a prompt could then yield to an event that never shows. The empty-screen test remains in the step itself, since it concerns the moment of opening.

Going back to the example with no news, a limit of one gives this: the like prompt sees no room for two windows and an event that is due, so it stays closed; the rate prompt does the same; the event info opens. One window instead of three. With a limit of two, the like prompt opens because there is room for both, the rate prompt then finds only the last place left and yields, and the event info opens.

If news opens under a limit of one, it uses the only place and the other three stay closed, even a new event. I accept that, because news stands first in the order and the task protects the event only from the two prompts. The event info is not opened in that run, so nothing in this step marks it as seen. Its isNew flag or missing data should still make it eligible next time, though where that flag is cleared still has to be checked.

With the default of -1, the room test is true for any count, so the prompts return before they look at the event, and the final step depends on the same conditions as now. I also leave CanShow ahead of the new test, so it is asked exactly when it is asked today. In limited runs the prerequisites may be evaluated more than once; that is probably a pure query, but it is worth confirming.

The caller simply yields on CheckForWindowsToOpen, and its signature does not change, so the city start-up needs no work. The descriptive comment at the top of the source should mention the limit, and the comment over the like and rate prompts has to name the additional condition, since it says what they depend on. The event comment still describes the step, apart from the new limit.

A test should pin down the count of windows for limits of -1, 0, 1 and 2 with both prompts willing and an event due: three, none, one and two when there is no news. It should also check that with a limit of one and no event due the like prompt does open, so a place is never kept for nothing. A last case should have the news call open no window and confirm that the full limit is still available to the later steps.

@@ -4,6 +4,8 @@
  * early if the game is exiting (rechecked between steps), if no CityHud exists, or if a tutorial
  * is active right at the start. A tutorial that is running later only suppresses some popups. Some
  * steps open nothing and just trigger refreshes: online messages and server data.
+ * The promotional popups that end the sequence (news, like, rate and live event info) can be limited
+ * to a number per run from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 public partial class CityManager : MonoBehaviour
 {
+    /// <summary>
+    /// How many promotional windows (news, like, rate and live event info) a single run of
+    /// CheckForWindowsToOpen may open. Negative means no limit, zero means none of them.
+    /// </summary>
+    [Tooltip("Promotional windows opened automatically per run. Negative: no limit. Zero: none.")]
+    [SerializeField]
+    private int maxPromotionalWindowsPerRun = -1;
+
     /// <summary>
     /// Each check runs after the earlier windows are closed, so the player never sees two of these
     /// popups stacked.
@@ -257,9 +267,18 @@
         if (Tutorial.Instance != null && Tutorial.Instance.IsSomeTutorialActive())
             showEventStarting = false;
 
-        if (showEventStarting)
+        // Counts the promotional windows of this run only, so every run starts with the full limit.
+        int promotionalWindowsOpened = 0;
+
+        if (showEventStarting && CanOpenPromotionalWindow(promotionalWindowsOpened))
+        {
             UpdateNewsWindow.OpenAutomaticallyIfNeeded();
 
+            // The call may open nothing, and then it must not use up a place.
+            if (CityHud.Instance.updateNewsWindow.IsOpened)
+                promotionalWindowsOpened++;
+        }
+
         while (CityHud.Instance.updateNewsWindow.IsOpened)
             yield return new WaitForEndOfFrame();
 
@@ -267,11 +286,13 @@
             yield break;
 
 
-        // Like and rate prompts appear only on an empty screen and when their own CanShow allows.
+        // Like and rate prompts appear only on an empty screen, when their own CanShow allows and
+        // when the limit on promotional windows leaves them a place.
         // They are polled every 0.1 seconds rather than every frame.
-        if (GFFWindow.GetOpenedWindows() == 0 && CityHud.Instance.likeFacebookWindow.CanShow())
+        if (GFFWindow.GetOpenedWindows() == 0 && CityHud.Instance.likeFacebookWindow.CanShow() && CanOpenPrompt(promotionalWindowsOpened))
         {
             CityHud.Instance.likeFacebookWindow.Open();
+            promotionalWindowsOpened++;
         }
 
         while (CityHud.Instance.likeFacebookWindow.IsOpened)
@@ -280,9 +301,10 @@
         if (GameFSM.Instance.IsExitting)
             yield break;
 
-        if (GFFWindow.GetOpenedWindows() == 0 && CityHud.Instance.rateWindow.CanShow())
+        if (GFFWindow.GetOpenedWindows() == 0 && CityHud.Instance.rateWindow.CanShow() && CanOpenPrompt(promotionalWindowsOpened))
         {
             CityHud.Instance.rateWindow.Open();
+            promotionalWindowsOpened++;
         }
 
         while (CityHud.Instance.rateWindow.IsOpened)
@@ -293,27 +315,55 @@
         if (GameFSM.Instance.IsExitting)
             yield break;
 
+        // Requires an empty screen, a place left by the limit and a live event to announce. It is
+        // the last promotional window, so it does not need to be counted.
+        if (GFFWindow.GetOpenedWindows() == 0 && CanOpenPromotionalWindow(promotionalWindowsOpened) && IsLiveEventInfoDue())
+        {
+            CityHud.Instance.singlePlayerEventInfoWindow.Open();
+        }
+    }
+
+    /// <summary>
+    /// True if the limit allows one more promotional window after the given number of them.
+    /// </summary>
+    private bool CanOpenPromotionalWindow(int promotionalWindowsOpened)
+    {
+        return maxPromotionalWindowsPerRun < 0 || promotionalWindowsOpened < maxPromotionalWindowsPerRun;
+    }
+
+    /// <summary>
+    /// Same as CanOpenPromotionalWindow, but for the like and rate prompts, which leave the last
+    /// place to the live event info when it is due later in the run.
+    /// </summary>
+    private bool CanOpenPrompt(int promotionalWindowsOpened)
+    {
+        // Room for the prompt and for another window. Always the case without a limit.
+        if (CanOpenPromotionalWindow(promotionalWindowsOpened + 1))
+            return true;
+
+        return CanOpenPromotionalWindow(promotionalWindowsOpened) && !IsLiveEventInfoDue();
+    }
+
+    /// <summary>
+    /// True if there is a live event that the player can join and has not been told about yet.
+    /// </summary>
+    private bool IsLiveEventInfoDue()
+    {
         SerializableLiveEvent liveEvent = LiveEventManager.Instance.currentEvent;
 
-        // Requires an empty screen, a running live event and the event's private prerequisites.
         // The reason string from the prerequisite check is not used.
-        if (GFFWindow.GetOpenedWindows() == 0 && LiveEventManager.Instance.ThereIsALiveEvent() && liveEvent.MeetPrivatePreRequiremenets(out string resaon))
-        {
-            bool showSinglePlayerEventInfoWindow = true;
-            if (Tutorial.Instance != null && Tutorial.Instance.IsSomeTutorialActive())
-                showSinglePlayerEventInfoWindow = false;
-
-            if (showSinglePlayerEventInfoWindow)
-            {
-                LiveEventData eventData = GameFSM.gameData.GetLiveEventData(liveEvent.GetEventDataID());
-                // Opens only for an event with no stored data or one flagged as new, and only once
-                // a language is loaded, so the window has text to display.
-                if (eventData == null || (eventData != null && eventData.isNew)) // First time we saw this event or was recreated
-                {
-                    if (LocalizationManager.getInstance().hasLanguageLoaded())
-                        CityHud.Instance.singlePlayerEventInfoWindow.Open();
-                }
-            }
-        }
+        if (!LiveEventManager.Instance.ThereIsALiveEvent() || !liveEvent.MeetPrivatePreRequiremenets(out string resaon))
+            return false;
+
+        if (Tutorial.Instance != null && Tutorial.Instance.IsSomeTutorialActive())
+            return false;
+
+        // No stored data or flagged as new: first time we saw this event or was recreated.
+        LiveEventData eventData = GameFSM.gameData.GetLiveEventData(liveEvent.GetEventDataID());
+        if (eventData != null && !eventData.isNew)
+            return false;
+
+        // Without a loaded language the window has no text to display.
+        return LocalizationManager.getInstance().hasLanguageLoaded();
     }
 }
